The compressor always reserves twenty minimum-size zero segments after the on-time data, even when no off time needs the large zero block. That memory is wasted for most patterns and can make a pattern fail the arbitrary-memory check when it would otherwise fit. The single-segment layout is still an unimplemented stub. The signal should use a layout that keeps only a small zero region whenever its sequence entries fit the hardware sequence limit. It should fall back to the current two-segment layout otherwise. Validate's estimates should follow the layout that is actually chosen.

Today CreateEmptySignal always goes through CreateSignalTwoSeg. That method sizes the signal as blocks.NSamples plus n60offInWaveform times HWLimit.ArbSegmentSize_Min, rounds the size up to even, and charges it to the memory monitor. Setting ArbMem throws VerificationException when the size exceeds HWLimit.ArbMemSize_Max. The twenty-segment zero region exists only so that AddOffTimeSequence can repeat one n60off block for very long off times, and it only takes that branch when the zero-segment count is above HWLimit.ArbSeqSize_Max. Every other off time uses a single n2Kzero item at maxAddr. For the usual pattern, at least eighteen of the twenty reserved segments are therefore never addressed. CreateSignalOneSeg, which is the natural home for a leaner layout, only throws FunctionNotImplementedException.

I want to implement the one-segment layout and choose it automatically. The choice is driven by the only resource the one-segment layout spends more of: sequence entries. Without the large block, a long off time has to be written as several items of the minimum zero segment. Each item may repeat at most HWLimit.SingleSeqReptition_Max times, so a run of n zero segments costs ceil(n / SingleSeqReptition_Max) entries. If the whole signal's entry count stays within HWLimit.ArbSeqSize_Max, the one-segment layout fits, and it uses far less arbitrary memory. If it does not fit, the current two-segment layout is used unchanged. That keeps every pattern that works today working.

I considered making the decision on memory instead, meaning one-segment only when two-segment overflows ArbMemSize_Max. That would leave the waste in place for almost every pattern and would still need the entry count to know whether one-segment is legal. Counting entries up front is cheap because it needs no addresses. What it needs is the same split of the off time into a remainder and whole segments that AddOnTimeSequence already performs.

That split therefore moves into its own private method, SplitOffTime. It returns the number of whole zero segments and gives back, through an out parameter, the on-time length including the remainder zeros. AddOnTimeSequence keeps its signature and behaviour: it calls the split, reads HasSignalStartTrigger, and adds the on-time item from the block's StartAddress exactly as before. The new FitsOneSeg method calls the same split. Both layouts then agree on how many zero segments each item leaves, and the count cannot drift from what is actually emitted. FitsOneSeg counts one entry per description item plus the rounded-up quotient of the zero segments. It stops early once the count passes ArbSeqSize_Max. It uses long arithmetic so that adding SingleSeqReptition_Max - 1 cannot overflow.

The size of the one-segment zero region needs care. SplitOffTime can move a whole minimum segment into the on-time item when the remainder plus the on-time length is below ArbSegmentSize_Min. So numZeroPts can reach r + M, with r < M. That is at most 2M - 1 zeros appended after the block's reference length. For the last block, those zeros are read from past maxAddr. With only one reserved segment, the on-time item of the last block could run off the end of the waveform. I therefore reserve two minimum segments. The off-time items address [maxAddr, maxAddr + M), and the longest on-time tail stays below maxAddr + 2M. This is still eighteen segments fewer than today.

CreateSignalOneSeg keeps its existing two-argument signature, because it is protected and I would rather not reshape it. It resets the monitor, sizes the signal as NSamples plus two minimum segments rounded up to even, charges ArbMem, lays out the blocks with SortingSeqBuildingBlocks, and then adds each on-time item followed by its zero items. The zero items come from a new AddOffTimeSequenceOneSeg. It emits n2Kzero items at maxAddr, each repeating at most SingleSeqReptition_Max times, until the count is used up, and returns at once for counts below one. Because the method does not receive the signal properties, CreateEmptySignal copies pattern.SigProperties onto the signal after the one-segment path. In the two-segment path, CreateSignalTwoSeg still copies them itself.

Here is an example, with M standing for ArbSegmentSize_Min and M larger than 110. Take one unit with a reference length of 100 and an off time of 45M + 10 zeros, and assume the limits allow a repeat of 44. Under the present lines, the split gives numZeroPts 10 and numZeroSegs 45. Since 10 + 100 < M, the item takes M + 10 zeros and 44 segments remain. The on-time item has length M + 110, and the off time becomes one item of length M repeated 44 times. The signal size is NSamples + 20M. Under the new lines, FitsOneSeg counts 1 + 1 = 2 entries, which fits. The descriptor is identical, but the size is NSamples + 2M, so 18M fewer samples are reserved and zero-padded by Apply.

For a second case, take an off time whose segment count exceeds ArbSeqSize_Max. Today that takes the large branch: a remainder item of minimum zeros, then items of the n60off block. Under the new lines, the one-segment count is at least 1 + ceil(n / SingleSeqReptition_Max). If that exceeds ArbSeqSize_Max, the two-segment layout is chosen and the result is exactly what it is today. If it still fits, the one-segment layout spends a few more entries to save the memory.

Apply(Pattern) needs no change. It renders the blocks and pads the waveform with zeros up to the size CreateEmptySignal reserved, whichever layout that was. The padding comment there stays true. Apply(Signal) walks the descriptor and is layout-agnostic. The sequence descriptor probably increments SeqMem for every item and checks it against ArbSeqSize_Max. Because FitsOneSeg counts exactly the items the one-segment path adds, that check should not fire on the chosen path.

The change is visible to callers. PulseBuildingProject calls Validate to get estPts and estSeg, and then Apply to build the signal. With the new lines, estPts is usually smaller by 18M. estSeg can be larger for long off times that are now split into several minimum-segment items instead of one n60off block, though only when the total still fits. Both numbers still describe the signal that Apply then builds, because both go through CreateEmptySignal.

A few edge cases need checking. Negative off times come from the rise-edge marker offset in Compress. C# integer division truncates toward zero, so an off time between -M and 0 gives zero segments and a negative remainder. The on-time item shrinks as before, and FitsOneSeg adds no zero entries. An empty pattern still throws InvalidPatternException before any layout is chosen. The even-sample check in SortingSeqBuildingBlocks applies to both layouts, because both call it.

The comments need updating. The summary of n60offInWaveform now has to say that the large block is reserved only in the two-segment layout. A new field documents the two minimum segments kept in the one-segment layout. CreateEmptySignal's summary has to mention the layout choice. A class summary states the rule. The split comment moves with the split into SplitOffTime. CreateSignalOneSeg gains a summary in place of the stub.

Tests should pin down several things. For a short off time, estPts is NSamples plus 2M rounded to even, and the descriptor is identical to the two-segment result. An off time whose segment count exceeds SingleSeqReptition_Max but fits the entry budget produces several minimum-segment items, none repeating more than the limit, and their repeats sum to the count. A pattern whose one-segment entry count exceeds ArbSeqSize_Max still gets the twenty-segment region and the n60off items. For the last block with an on-time tail of r + M, the item ends before the reserved size.

@@ -3,13 +3,25 @@
 using SolleTix.Engine.Exceptions;
 
 namespace SolleTix.Engine {
+    /// <summary>
+    /// Turns a pattern into a sequenced signal whose off times are played from a zero region kept
+    /// after the on-time data. The one-segment layout keeps only a small zero region and is chosen
+    /// whenever its sequence entries fit in HWLimit.ArbSeqSize_Max; otherwise the two-segment
+    /// layout, which also keeps a larger zero block for long off times, is used.
+    /// </summary>
     internal class Compressor {
         SGMemoryUsageMonitor _memoryMonitor = new SGMemoryUsageMonitor();
         /// <summary>
-        /// Count of ArbSegmentSize_Min-sized zero blocks reserved after the on-time data;
-        /// AddOffTimeSequence repeats this larger block for long off times.
+        /// Count of ArbSegmentSize_Min-sized zero blocks reserved after the on-time data in the
+        /// two-segment layout; AddOffTimeSequence repeats this larger block for long off times.
         /// </summary>
         private readonly int n60offInWaveform=20;
+        /// <summary>
+        /// Count of ArbSegmentSize_Min-sized zero blocks reserved after the on-time data in the
+        /// one-segment layout. Off-time items use the first one; the second covers the on-time
+        /// item of the last block, which may take up to 2 * ArbSegmentSize_Min - 1 zeros past it.
+        /// </summary>
+        private readonly int n2KoffInWaveform=2;
 
         /// <summary>
         /// Refresh is static, so the settings read by Compress come from shared state rather than
@@ -53,7 +65,8 @@
         /// <summary>
         /// An empty pattern throws InvalidPatternException. The conversion runs in order: pattern
         /// to full pulses, full pulses to qualified units, units to blocks and descriptors, then
-        /// the sequenced signal.
+        /// the sequenced signal: in the one-segment layout when its sequence entries fit in
+        /// HWLimit.ArbSeqSize_Max, in the two-segment layout otherwise.
         /// </summary>
         private Signal CreateEmptySignal(Pattern pattern, out SequenceBuildingBlockCollection blocks){
             if (pattern.Count<1)
@@ -63,7 +76,14 @@
             QualifiedCompressionUnit[] units = FullPulseListToQulifiedUnitConverter.Apply(fullPulseList);
             SequenceDescriptionCollection descriptors;
             this.Compress(units, out blocks, out descriptors);
-            Signal sig = this.CreateSignalTwoSeg(blocks, descriptors,  pattern.SigProperties, fullPulseList.SignalStartOffsetPts);
+            Signal sig;
+            if(this.FitsOneSeg(descriptors)){
+                sig = this.CreateSignalOneSeg(blocks, descriptors);
+                sig.Properties.Copy(pattern.SigProperties);
+            }
+            else{
+                sig = this.CreateSignalTwoSeg(blocks, descriptors,  pattern.SigProperties, fullPulseList.SignalStartOffsetPts);
+            }
             return sig;
         }
 
@@ -148,8 +168,48 @@
             return sig;
         }
 
+        /// <summary>
+        /// Builds the signal with only n2KoffInWaveform minimum-size zero segments after the blocks;
+        /// every off time repeats the first of them. The caller copies the signal properties. Setting
+        /// ArbMem throws VerificationException when the size exceeds HWLimit.ArbMemSize_Max.
+        /// </summary>
         protected Signal CreateSignalOneSeg(SequenceBuildingBlockCollection blocks, SequenceDescriptionCollection descriptors){
-            throw new FunctionNotImplementedException("CreateSignalOneSeg");
+            _memoryMonitor.Reset();
+            long size = blocks.NSamples + n2KoffInWaveform * HWLimit.ArbSegmentSize_Min;
+            if(size % 2 != 0){
+                size ++;
+            }
+            Signal sig = new Signal(size,  _memoryMonitor);
+            _memoryMonitor.ArbMem = _memoryMonitor.ArbMem + size;
+            // Sets each block's StartAddress; the result is where the zero region starts.
+            long maxAddr = this.SortingSeqBuildingBlocks(blocks);
+            foreach(SequenceDescriptionItem item in descriptors) {
+                int nSeg = AddOnTimeSequence(item, sig.Descriptor);
+                this.AddOffTimeSequenceOneSeg(nSeg, maxAddr, sig.Descriptor);
+            }
+            return sig;
+        }
+
+        /// <summary>
+        /// Counts the sequence entries the one-segment layout needs: one per on-time item plus one
+        /// per SingleSeqReptition_Max repeats of the zero segment. True when the count fits in
+        /// HWLimit.ArbSeqSize_Max.
+        /// </summary>
+        private bool FitsOneSeg(SequenceDescriptionCollection descriptors){
+            long maxNSegRepeat = HWLimit.SingleSeqReptition_Max;
+            long nEntries = 0;
+            foreach(SequenceDescriptionItem item in descriptors) {
+                long onTimeLength;
+                int numZeroSegs = this.SplitOffTime(item, out onTimeLength);
+                nEntries ++;
+                if(numZeroSegs > 0){
+                    nEntries += (numZeroSegs + maxNSegRepeat - 1) / maxNSegRepeat;
+                }
+                if(nEntries > HWLimit.ArbSeqSize_Max){
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,23 +229,32 @@
         }
 
         private int AddOnTimeSequence(SequenceDescriptionItem descriptionItems, SGSequenceDescriptor seqDescriptor) {
+            long onTimeLength;
+            int numZeroSegs = this.SplitOffTime(descriptionItems, out onTimeLength);
+            bool hasTrigger = descriptionItems.RefBlock.HasSignalStartTrigger;
+            seqDescriptor.Add(new SGSequenceDescriptorItem(descriptionItems.RefBlock.StartAddress, onTimeLength, 1, hasTrigger));
+            return numZeroSegs;
+        }
+
+        /// <summary>
+        /// Shared by AddOnTimeSequence and FitsOneSeg so that the entry count and the emitted items
+        /// agree. Returns the whole zero segments left to repeat; onTimeLength includes the remainder.
+        /// </summary>
+        private int SplitOffTime(SequenceDescriptionItem descriptionItems, out long onTimeLength) {
             long offtimeZeros = descriptionItems.NOfftimeZeros;
-            long onTimeLength = descriptionItems.RefBlock.RefLength;
+            onTimeLength = descriptionItems.RefBlock.RefLength;
             // Splits the off time into whole ArbSegmentSize_Min zero segments plus a remainder
             // appended to the on-time item. With minimum M, off time 2M + r and on-time + r below
             // M, the item takes r + M zeros and one zero segment is left to repeat.
             int numZeroPts =(int)(offtimeZeros % HWLimit.ArbSegmentSize_Min);
             int numZeroSegs = (int)Math.Floor((double)(offtimeZeros / HWLimit.ArbSegmentSize_Min));
 
-            bool hasTrigger = descriptionItems.RefBlock.HasSignalStartTrigger;
-
             if((numZeroSegs > 0) && (numZeroPts + onTimeLength < HWLimit.ArbSegmentSize_Min)){
                 numZeroPts = numZeroPts + HWLimit.ArbSegmentSize_Min;
                 numZeroSegs = numZeroSegs - 1;
             }
 
             onTimeLength = onTimeLength + numZeroPts;
-            seqDescriptor.Add(new SGSequenceDescriptorItem(descriptionItems.RefBlock.StartAddress, onTimeLength, 1, hasTrigger));
             return numZeroSegs;
         }
 
@@ -227,6 +296,26 @@
                 seqDescriptor.Add(new SGSequenceDescriptorItem(startAddress, n2Kzero, nRepeatZeroSegment, false));
             }
         }
+
+        /// <summary>
+        /// One-segment layout: the off time is played only from the minimum-size zero segment at
+        /// startAddress, split into items of at most SingleSeqReptition_Max repeats. For example,
+        /// with a limit of 100, 250 segments give items repeated 100, 100 and 50 times.
+        /// </summary>
+        private void AddOffTimeSequenceOneSeg(int nRepeatZeroSegment, long startAddress, SGSequenceDescriptor seqDescriptor) {
+            if(nRepeatZeroSegment < 1){
+                return;
+            }
+
+            int n2Kzero = HWLimit.ArbSegmentSize_Min;
+            int maxNSegRepeat = HWLimit.SingleSeqReptition_Max;
+            int nLeft = nRepeatZeroSegment;
+            while(nLeft > 0) {
+                int nRepeat = Math.Min(nLeft, maxNSegRepeat);
+                seqDescriptor.Add(new SGSequenceDescriptorItem(startAddress, n2Kzero, nRepeat, false));
+                nLeft = nLeft - nRepeat;
+            }
+        }
     }
 
     /// <summary>
